The spider's leap is tuned by numbers fixed inside the chase logic: the 2 to 4 Block range, the 1-in-3 roll per tick and the 0.4 horizontal push. No spider can leap from further away or less often, and leaping cannot be turned off. These should be settable per spider, with today's values as the defaults, so that mob variants and balance passes need no code changes.

Today Chase decides on a leap with one inline condition. The distance in Block units must be at least 2 and at most 4, no leap may be active (_leapTicks < 0), and Random.Range(0, 3) must come up 0. After that the horizontal velocity is built from d.normalized * 0.4f plus a fifth of the agent's per-tick velocity. All three numbers are literals, so the only way to get a longer-range or rarer leap is to change the class, and every spider then changes with it. The class already has room for variants, since its behaviour is attached by type and the rest of the tuning lives in the base mob, so the leap should be tunable per instance.

I will add public fields with the current values as defaults: LeapMinDistance = 2, LeapMaxDistance = 4, LeapChance = 3 and LeapSpeed = 0.4. Plain public fields fit a MonoBehaviour because they can be set on the prefab or by whoever sets up the component. Only the server reads them, because only Chase on the server decides a leap. Clients receive just the air time through LeapClientRpc, and that time comes from AirTicks, which depends only on the fixed vertical arc and not on LeapSpeed. So differing client-side values cannot desync the leap, and the RPC signature stays as it is.

I'll move the range check and the roll into a small helper next to Chase, so the chance guard sits in one place. The guard matters: Random.Range(0, 0) returns 0, so an unguarded LeapChance of 0 would mean "always leap", the opposite of what anyone would mean. The helper therefore returns false for LeapChance of 0 or less, which is how leaping gets turned off. A minimum above the maximum leaves an empty window and the spider never leaps, which is acceptable and I'll document it. I keep the _leapTicks < 0 check ahead of the helper call. That way the random number is drawn under exactly the same conditions as today (in range and idle) and the RNG sequence with default settings does not change.

Examples: with defaults, a target 3 Blocks away and no active leap, the old and new code both roll one in three and push at 0.4 per tick toward the target. A target 5 Blocks away never triggers a leap today. With LeapMaxDistance set to 6 it now rolls, and with LeapChance set to 1 it leaps on the first tick in range. With LeapChance at 0 the spider falls straight through to base.Chase on every tick and LeapClientRpc is never sent. The comment above the condition still says "1 in 3", so I'll reword it to refer to LeapChance.

A test should confirm three things. With default fields, leaps start only between 2 and 4 Blocks. LeapChance of 0 never starts a leap. LeapChance of 1 always leaps in range when no leap is active. The spawn check that only asserts no McSpider stays in SpawnedEnemies is unaffected, since nothing about construction or registration changes.

@@ -18,6 +18,16 @@
         /// </summary>
         float _leapTicks = -1f, _leapAirTicks;
         Vector3 _leapVelocity;
+
+        /// <summary>
+        /// Leap tuning, read by the server when Chase decides on a leap. Distances are in Block
+        /// units and the window is inclusive at both ends. LeapChance is one in that many per tick
+        /// inside the window, and 0 or less turns leaping off. LeapSpeed is the horizontal push in
+        /// Block units per tick at the start of the leap.
+        /// </summary>
+        public float LeapMinDistance = 2f, LeapMaxDistance = 4f;
+        public int LeapChance = 3;
+        public float LeapSpeed = 0.4f;
 
         bool InAir => _leapTicks >= 0 && _leapTicks < _leapAirTicks;
 
@@ -77,6 +87,14 @@
             _leapVelocity *= 0.91f;
         }
 
+        // Whether a target dist Block units away lies in the leap window and the roll succeeds.
+        // An empty window or a LeapChance of 0 or less never leaps.
+        bool RollLeap(float dist)
+        {
+            if (LeapChance <= 0 || dist < LeapMinDistance || dist > LeapMaxDistance) return false;
+            return Random.Range(0, LeapChance) == 0;
+        }
+
         protected override void Chase(PlayerControllerB target)
         {
             if (InDaylight() && Random.Range(0, 100) == 0)
@@ -86,14 +104,14 @@
             }
             if (InAir) return; // mid-leap: keep the committed path
             var dist = Distance(target) / Block;
-            // 1 in 3 chance to leap per tick inside range; retries every tick until it happens
-            if (dist >= 2 && dist <= 4 && _leapTicks < 0 && Random.Range(0, 3) == 0)
+            // 1 in LeapChance to leap per tick inside range; retries every tick until it happens
+            if (_leapTicks < 0 && RollLeap(dist))
             {
                 var d = target.transform.position - transform.position;
                 d.y = 0;
                 // Dividing agent.velocity by Block * 20 gives Block units per tick, and a fifth of
                 // that is carried into the leap.
-                var v = d.normalized * 0.4f + agent.velocity / (Block * 20f) * 0.2f;
+                var v = d.normalized * LeapSpeed + agent.velocity / (Block * 20f) * 0.2f;
                 v.y = 0;
                 _leapVelocity = v;
                 // Path following stops so that only the Move in ServerTick carries the spider
